Rejecting a part request today only means setting its status. Nothing ties the reason to the rejection, and a completed request can be turned into a rejected one. We want a request to be rejectable in one step that keeps the reason with its notes, refuses requests already finished, and lets screens tell whether a request is still open. Saving stays a separate step.

The Status property is a bare pair of accessors: the setter assigns _status and does nothing else. Any screen that rejects a request therefore has to set the status, decide for itself whether that is allowed, and remember to write the reason into Notes in whatever wording it likes. The rule about which requests may still be rejected has no home, so a completed request can become a rejected one by plain assignment.

I want two small members. IsOpen answers whether the status is Outstanding or OnOrder, and Reject uses that answer before it changes anything. Putting the check into the Status setter would be the obvious alternative, but that setter has to accept any value, for instance when an object is being filled from serialized data, and refusing assignments there would change what existing callers get. A separate method leaves them alone. I name the two open states instead of excluding the two closed ones, so a status number nobody recognises counts as not open and is left untouched.

Reject changes the object only and leaves storing to Update, as with a property assignment. The database update already writes status and notes together, so one save carries both. The reason goes into the notes because they are already stored; a field of its own would need a schema change. Existing notes are kept, with the reason on a new line under them. A blank reason still rejects but adds no text. A purchase order id on an OnOrder request stays as it is, since it records which order the request was on. The length the notes column allows still has to be checked, because the text now grows.

Take a request with status Outstanding and notes "urgent". Today, setting Status to Rejected leaves the notes at "urgent". With Reject(" no longer stocked ") the status becomes Rejected, the notes become "urgent", a line break and "Rejected: no longer stocked", and the result is true. Take one with status Complete: today the same assignment goes through, while Reject returns false and leaves both status and notes alone. Calling Reject twice returns false the second time, so the reason is not written twice.

Part requests are also sent as JSON to a web service, so a new public property would show up in that payload. IsOpen is derived from the status, so I mark it with JsonIgnore. I add Browsable(false) too, because a grid that generates its columns from the public properties would otherwise probably gain one. Tests should pin down IsOpen for each status and for an unknown number, Reject with empty, null and existing notes, a null or blank reason, the refusal on closed requests, and that the serialized form has no IsOpen entry.

@@ -116,6 +116,17 @@
         {
             get { return _status; }
             set { _status = value; }
+        }
+
+
+        /// <summary>
+        /// True while this part request is outstanding or on order
+        /// </summary>
+        [JsonIgnore]
+        [Browsable(false)]
+        public bool IsOpen
+        {
+            get { return _status == STATUS.Outstanding  ||  _status == STATUS.OnOrder; }
         }
 
 
@@ -331,6 +342,28 @@
         }
 
         /// <summary>
+        /// Reject this part request and keep the reason in the notes. Call Update to store it.
+        /// </summary>
+        /// <param name="reason">Why the request is rejected, may be empty</param>
+        /// <returns>False, with nothing changed, if the request is no longer open</returns>
+        public bool Reject(string reason)
+        {
+            if (!IsOpen)
+                return false;
+
+            _status = STATUS.Rejected;
+
+            if (!string.IsNullOrWhiteSpace(reason))
+            {
+                // Existing notes are kept, the reason goes on a line of its own below them.
+                string line = "Rejected: " + reason.Trim();
+                _notes = string.IsNullOrEmpty(_notes) ? line : _notes + Environment.NewLine + line;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Add to database
         /// </summary>
         /// <returns>Identifier for object</returns>
